The Change Playback Position node can only jump a game object's audio source to a fixed position. A schematic cannot skip forward or rewind from wherever the clip currently is. Let designers choose, for game object sources, to move by the given time or PCM value instead, with negative values going backward. The result must stay inside the clip: looping sources wrap around, others stop at either end. A source shared by several selected objects moves once, and sources without a usable clip are left alone. Node details should show this choice. When setting a position, negative values on game object sources should start at 0, as the tooltip promises. Existing schematics otherwise behave as before.

For a game object, the node takes the float from value and writes it straight to the AudioSource: timeSamples after an int cast when usePCM is set, time otherwise. Both the single-source path and the all-sources path do this, so every execution is a jump to an absolute position. Nothing in either path reads where the source currently is, which means "skip ahead five seconds" or "rewind a little" cannot be expressed with this node.

There is a smaller gap in the same assignments. The tooltip on value says that values below 0 will reset the position to 0, but the game object paths pass a negative number on to the Unity property untouched. Whatever happens next is up to Unity's setter and not to the node. Since I am giving negative numbers a real meaning for offsets, I want their meaning for absolute positions to be settled too, and the tooltip already says what it should be.

I limit the offset to the GameObject origin. The header describes channels as being changed through their own SetTime and SetPCM methods, and those take a position. Moving relative to the current one would need a way to read it from the channel, and I would have to check what the channel classes offer before relying on that. An AudioSource exposes its position, clip and loop state directly, so the feature is complete there without touching other files. The tooltip should state this limit plainly.

The setting is a plain bool, offsetPosition, placed after scope and conditioned on the GameObject origin in the same way scope is. It defaults to false, so a node that has never heard of it keeps setting positions. I considered an enum of modes, but there are only two behaviours here, and usePCM is already a bool of the same kind. Direction needs no setting of its own because the sign of value carries it.

The offset arithmetic belongs in samples even when the value is given in seconds. The last playable position is then exactly samples minus one, whereas with floats I would have to pick some small distance before clip.length, and the length itself is not a sensible place to seek to. So a value in seconds is multiplied by the clip's frequency and rounded to the nearest sample, and the result goes to timeSamples. Rounding matters because 0.7f is slightly below 0.7: at 44100 Hz the product falls just short of 30870, and truncating would lose a sample. PCM values keep the int cast they have now.

What happens at the ends depends on the source. A looping source has no real end, so leaving the clip on one side should enter it on the other. A non-looping one should stop at the first or last sample. I follow AudioSource.loop for this and add no second option, because the source already says which behaviour is natural. The C# remainder of a negative number is negative or zero, so the wrap has to add the sample count back when the remainder is below zero.

Take a one-second clip with 44100 samples at 44100 Hz, currently at sample 30000, and a value of 0.5 in seconds. Today the source lands at time 0.5, which is sample 22050, whatever it was playing before. With the offset on, the distance is 22050 and the sum is 52050. A looping source wraps to 7950, and a non-looping one stops at 44099. With the offset off, 0.5 is still written to time as it is.

Going backward, the same clip at sample 10000 with a value of -0.5 gives -12050. Looping turns that into 32050, and a non-looping source goes to 0. With the offset off, -0.5 is currently written to time as a negative number. It becomes 0, and a negative PCM value likewise becomes 0 after the cast. I do not add an upper limit to absolute positions, since the tooltip promises nothing there and that result should not shift as a side effect.

Offsets bring one problem that absolute positions do not have. Several selected objects can resolve to the same AudioSource, for example a parent and its child with the In Parent scope, or overlapping hierarchies with All In Children. Writing the same constant position twice is harmless, but adding half a second twice moves the source a full second. So for one execution I keep a set of the sources already moved and skip repeats. The set is created only in offset mode, so the ordinary path allocates nothing new and still writes every source it finds, repeats included.

The value is evaluated inside the per-source work today, not once for the node, and I keep it that way. A value that differs between evaluations would otherwise start giving every source the same position. In offset mode it is evaluated once for each distinct source, after the repeat check, so a skipped duplicate does not consume an evaluation.

An offset has no meaning without a clip: there is no frequency to convert seconds with and no range to stay inside. Those sources are left untouched, and so is a clip reporting zero samples, which would otherwise make the remainder divide by zero. Setting an absolute position on a source without a clip still goes to the property as before, because that case never needed the clip.

The two paths in Execute currently hold their own copies of the PCM and seconds assignments. Adding a third behaviour to each would multiply that, so both should hand each source to one private method, with the range calculation in a small static method of its own. The choice between GetSingle and GetAll stays where it is, as do their null checks. Math.Round and the long overloads of Min and Max need the System namespace imported.

The node details have to tell the two behaviours apart, since "Time: 5" reads very differently as a jump and as a skip. I add the word Offset after the unit, only when the origin is a game object, because a bool left on after switching to a channel has no effect there. Every other details string keeps its present text. The header comment and the value documentation also need correcting, as they speak only of writing positions directly.

AnimationAudioTests already creates this node with its parameterless constructor and assigns a FloatValue of 0.5f to value, and both stay valid. New tests should pin the wrap and stop results above in both directions, the same distance given as PCM, a shared source moving only once, and a source without a clip being left alone. One more should check that a negative absolute position ends at 0 in both units, and another that the details text without an offset is unchanged.

@@ -2,10 +2,12 @@
  * Moves the playback position of a music channel, a sound channel, or the AudioSource components
  * found on selected game objects. The position is given either in seconds or, with usePCM, in
  * samples. Channels are changed through their own SetTime and SetPCM methods. Game object sources
- * are changed by writing AudioSource.time or AudioSource.timeSamples directly. Execute never
- * waits; it always calls NodeFinished(next). The object list is pooled only in the GameObject
- * branch.
+ * are changed by writing AudioSource.time or AudioSource.timeSamples, with negative positions
+ * raised to 0. They can also be moved by an offset from their current position; this always
+ * writes timeSamples, so that the result can be kept inside the clip. Execute never waits; it
+ * always calls NodeFinished(next). The object list is pooled only in the GameObject branch.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Interpreted as seconds, or as a sample count when usePCM is set; in PCM mode it is
-        /// truncated to an int.
-        /// </summary>
-        [EditorHelp("Time/PCM Position", "The time/PCM the music clip will be set to.\nValues below 0 will reset the position to 0.")]
+        /// truncated to an int. With offsetPosition on game objects it is the signed distance to
+        /// move by instead of the position.
+        /// </summary>
+        [EditorHelp("Time/PCM Position", "The time/PCM the music clip will be set to.\nValues below 0 will reset the position to 0.\nWhen using 'Offset Position', the current position is moved by this value instead, values below 0 move it backward.")]
         public FloatValue<SchematicObjectSelection> value = new FloatValue<SchematicObjectSelection>();
 
         // Audio source settings
@@ -70,6 +73,14 @@
         [EditorCondition("origin", AudioSourceOrigin.GameObject)]
         [EditorEndCondition]
         public ComponentScope scope = ComponentScope.Single;
+
+        /// <summary>
+        /// Used only with the GameObject origin; music and sound channels always set the position.
+        /// </summary>
+        [EditorHelp("Offset Position", "Move the audio source from its current playback position by the defined time/PCM instead of setting the position.\nLooping audio sources wrap around at the start and end of the clip, other audio sources stop at the start or end.\nAudio sources without a clip are not changed.\nOnly available for game objects.")]
+        [EditorCondition("origin", AudioSourceOrigin.GameObject)]
+        [EditorEndCondition]
+        public bool offsetPosition = false;
 
         #endregion
 
@@ -116,6 +127,10 @@
                 // The list is resolved only for the GameObject origin and is pooled at the end of
                 // this branch.
                 List<GameObject> list = usedObject.GetObjects(schematic);
+                // Different objects can lead to the same source, e.g. a parent and its child. An
+                // offset must move it only once, so the moved sources are remembered.
+                HashSet<AudioSource> moved = offsetPosition == true ?
+                    new HashSet<AudioSource>() : null;
                 // Decides between one source per object (GetSingle) and all matching sources
                 // (GetAll).
                 if (ComponentHelper.IsSingleScope(scope) == true)
@@ -126,14 +141,7 @@
                         // skipped.
                         var source = ComponentHelper.GetSingle<AudioSource>(list[i], scope);
                         if (source != null)
-                        {
-                            // value is evaluated again for each source rather than once for the
-                            // node.
-                            if (usePCM == true)
-                                source.timeSamples = (int)value.GetValue(schematic);
-                            else
-                                source.time = value.GetValue(schematic);
-                        }
+                            ChangeSource(source, schematic, moved);
                     }
                 }
                 else
@@ -145,21 +153,8 @@
                         // A null array means nothing was found on this object.
                         if (sources != null)
                         {
-                            // The mode is checked once per object, then one loop writes the same
-                            // kind of position to all its sources.
-                            if (usePCM == true)
-                            {
-                                // timeSamples is the position in samples, so the float is cast to
-                                // int here as well.
-                                for (int j = 0; j < sources.Length; j++)
-                                    sources[j].timeSamples = (int)value.GetValue(schematic);
-                            }
-                            else
-                            {
-                                // time is the position in seconds and takes the float unchanged.
-                                for (int j = 0; j < sources.Length; j++)
-                                    sources[j].time = value.GetValue(schematic);
-                            }
+                            for (int j = 0; j < sources.Length; j++)
+                                ChangeSource(sources[j], schematic, moved);
                         }
                     }
                 }
@@ -189,8 +184,14 @@
             else if (AudioSourceOrigin.GameObject == this.origin)
                 origin = usedObject.ToString();
 
-            // e.g. "Sound Channel 0 PCM: <value>" or "<object> Time: <value>".
-            return origin + (usePCM == true ? " PCM: " : " Time: ") + value.ToString();
+            string unit = usePCM == true ? " PCM" : " Time";
+            // Channels ignore the offset setting, so it is mentioned only for game objects.
+            if (offsetPosition == true && AudioSourceOrigin.GameObject == this.origin)
+                unit += " Offset";
+
+            // e.g. "Sound Channel 0 PCM: <value>", "<object> Time: <value>" or
+            // "<object> Time Offset: <value>".
+            return origin + unit + ": " + value.ToString();
         }
 
         /// <summary>
@@ -203,5 +204,68 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets or offsets the playback position of a single audio source. The value is evaluated
+        /// again for each changed source rather than once for the node.
+        /// </summary>
+        /// <param name="moved">
+        /// The sources this execution has already offset; only used with offsetPosition.
+        /// </param>
+        private void ChangeSource(AudioSource source, Schematic schematic, HashSet<AudioSource> moved)
+        {
+            if (offsetPosition == true)
+            {
+                // Add returns false for a source that was already moved.
+                if (moved.Add(source) == true)
+                    OffsetSource(source, value.GetValue(schematic));
+            }
+            // timeSamples is the position in samples, so the float is cast to int.
+            else if (usePCM == true)
+                source.timeSamples = Mathf.Max(0, (int)value.GetValue(schematic));
+            // time is the position in seconds.
+            else
+                source.time = Mathf.Max(0.0f, value.GetValue(schematic));
+        }
+
+        /// <summary>
+        /// Moves an audio source from its current position by a number of seconds or samples.
+        /// </summary>
+        private void OffsetSource(AudioSource source, float offset)
+        {
+            // Without any samples there is no range to move in.
+            AudioClip clip = source.clip;
+            if (clip == null || clip.samples <= 0)
+                return;
+
+            // Seconds are rounded to the nearest sample, as e.g. 0.7f is slightly less than 0.7.
+            long distance = usePCM == true ?
+                (int)offset : (long)Math.Round((double)offset * clip.frequency);
+            source.timeSamples = GetSampleInClip(
+                source.timeSamples + distance, clip.samples, source.loop);
+        }
+
+        /// <summary>
+        /// Brings a sample position into the range from 0 to samples - 1, either by wrapping
+        /// around (loop) or by stopping at the nearest end.
+        /// </summary>
+        private static int GetSampleInClip(long position, int samples, bool loop)
+        {
+            if (loop == true)
+            {
+                // The remainder of a negative position is negative or 0.
+                position %= samples;
+                if (position < 0)
+                    position += samples;
+                return (int)position;
+            }
+
+            return (int)Math.Min(Math.Max(position, 0L), samples - 1L);
+        }
+
+        #endregion
     }
 }
